Three places in the Main scene builder wire up an animated widget by hand: the shop items on key 1-7, the left panel, and the like animation on the clip row template. Each adds an Animation and then an Animation_SGUI, and two of them also tag it. The steps are identical apart from the tag, and nothing keeps the copies in step, so a future change to how an animated widget is assembled must be repeated three times. I want that pairing built in one place. The scene must come out exactly as it does now: same objects, components, order and tags.

BuildMain assembles its animated widgets by hand in three spots. The left panel calls panel.AddComponent<Animation>() and then panel.AddComponent<Animation_SGUI>().guiTag = "LeftPanel". The row template does the same on a LikeAnim object with the tag "LikeAnim". Inside the shop lambda, each item calls item.AddComponent<Animation>() and puts item.AddComponent<Animation_SGUI>() into Shop_items_hud.anim without setting a tag. The shape never varies: an Animation first, then the Animation_SGUI beside it, optionally tagged. This is the kind of repeated step the file already gathers into small helpers such as Box, Btn, Icon and Bar, so gathering it here fits the file.

I'll add a private static Anim(GameObject go, string tag = null), placed after Bar with the other builders. It adds the Animation, then the Animation_SGUI, sets guiTag only when tag is not null, and returns the Animation_SGUI. Returning it lets the shop lambda drop its block body and become a single expression: new Shop_items_hud { name = n, anim = Anim(Look(n, shop, i, 0)) }. The panel becomes Anim(panel, "LeftPanel"). The LikeAnim object no longer needs its local, because likeAnim is never read after the two component lines. It becomes Anim(Obj("LikeAnim", row, 11, 1), "LikeAnim").

The main decision is how to treat the untagged shop items. One option is a required tag, with the shop passing an empty string. That would assign guiTag on the shop items where today nothing assigns it, and the scene would then depend on whatever default Animation_SGUI's field has. A null default that skips the assignment leaves those two components exactly as they are now. Another option is two helpers, one tagged and one not, but that brings back the duplication I am removing.

I considered going further and also folding in the Animation-only objects, Intro and the tutorial key. Intro sets defaultClip and feeds mainManager. The tutorial hands its Animation to tutorialKey.anim, and neither has an Animation_SGUI. Forcing them through the helper would either add a component they lack today or need more parameters. They stay as they are.

Order has to be preserved, because components may look for siblings when they are added. Every current site adds Animation before Animation_SGUI, and the helper does the same. It sets the tag right after adding, as the panel and like lines do now. In the shop, Look now runs while the Shop_items_hud initializer is evaluated rather than before it. That only moves a plain data object's construction relative to the item GameObject, and it creates nothing new.

Take "Coin", the first shop item, with i = 0. Now: Look("Coin", shop, 0, 0) creates a renderer object at x 0, an Animation is added, and the Animation_SGUI stored in anim keeps its untouched guiTag. Afterwards: the same Look call, the same two components in the same order, and the tag is again untouched because tag is null. For the left panel, both versions leave one Animation and one Animation_SGUI on LeftPanel, with guiTag "LeftPanel".

The LikeAnim object still sits under row at 11, 1. Since prefabs is inactive, its components stay asleep until Santoor_Online clones the row, as before. The comment above the shop block, "two items at x 0 and 1", stays true. No comment describes the removed lines, so none needs mending.

The scene's shape is unchanged, so Program.Main and the test harness still only call Scenes.Register and get the same Main scene. A test should build Main and check several things. Key_1-7/Shop/Coin and Gem each carry one Animation and one Animation_SGUI. ShopHUD.items[i].anim is that Animation_SGUI. The shop items' guiTag equals a freshly added Animation_SGUI's default. LeftPanel and Row/LikeAnim carry the tags "LeftPanel" and "LikeAnim". Nothing anywhere gains a second Animation.

@@ -147,6 +147,21 @@
 		// The bar starts with x scale 0, so it has no width until scaled.
 		t.localScale = new Vector3(0, 0.3f, 1);
 		return t;
+	}
+
+	/// <summary>
+	/// An Animation and then the Animation_SGUI beside it, both on go. The guiTag is set only when
+	/// tag is given, so untagged widgets keep Animation_SGUI's own value.
+	/// </summary>
+	private static Animation_SGUI Anim(GameObject go, string tag = null)
+	{
+		go.AddComponent<Animation>();
+		var a = go.AddComponent<Animation_SGUI>();
+		if (tag != null)
+		{
+			a.guiTag = tag;
+		}
+		return a;
 	}
 
 	// A window: inactive, with a background collider that blocks what lies behind it.
@@ -307,12 +322,7 @@
 				{
 					// Reached by the key's ShowEffect broadcast to its group.
 					GameObject shop = Obj("Shop", g, 0, 1.9f, -0.3f);
-					shop.AddComponent<ShopHUD>().items = new[] { "Coin", "Gem" }.Select((n, i) =>
-					{
-						GameObject item = Look(n, shop, i, 0);
-						item.AddComponent<Animation>();
-						return new Shop_items_hud { name = n, anim = item.AddComponent<Animation_SGUI>() };
-					}).ToArray();
+					shop.AddComponent<ShopHUD>().items = new[] { "Coin", "Gem" }.Select((n, i) => new Shop_items_hud { name = n, anim = Anim(Look(n, shop, i, 0)) }).ToArray();
 				}
 			}
 		}
@@ -374,8 +384,7 @@
 		clamp.cam = hudCam;
 		clamp.offset = new Vector2(0.05f, 0.92f);
 		GameObject panel = Box(Look("LeftPanel", left, -16, -1.1f, -2), 3.4f, 16.8f);
-		panel.AddComponent<Animation>();
-		panel.AddComponent<Animation_SGUI>().guiTag = "LeftPanel";
+		Anim(panel, "LeftPanel");
 		// The buttons are spaced 1.85 apart from y 7.4 down to -7.4, inside the panel's ±8.4
 		// height. The first four are named like windows below and go to WindowsManager; the rest
 		// go to Main.
@@ -473,9 +482,7 @@
 		Label("Artist", row, "", -11, 0, "Artist", false);
 		Label("NoteName", row, "", -5, 0, "NoteName", false);
 		Label("LikeCount", row, "0", 2, 0, "LikeCount", false);
-		GameObject likeAnim = Obj("LikeAnim", row, 11, 1);
-		likeAnim.AddComponent<Animation>();
-		likeAnim.AddComponent<Animation_SGUI>().guiTag = "LikeAnim";
+		Anim(Obj("LikeAnim", row, 11, 1), "LikeAnim");
 		// The Play icon has four pictures, in state order: play, loading, download, stop.
 		Icon(Btn("Play", row, "Play", row, 8, 0, -0.05f), "BTN_STATE", "btn_play", "btn_loading", "btn_download", "btn_stop");
 		Icon(Btn("SetLike", row, "SetLike", row, 11, 0, -0.05f), "LIKE_STATE", "like_off", "like_on");
